The host's `screen` command always prints every active object in every scene root. Once the game has a few layers of UI, the one object you care about is buried in a long dump. Any word after `screen` is silently ignored today.

`screen` should accept an optional object name and print only the active objects with that name, each with everything beneath it, in the same format as now. If nothing on screen has that name, it should say so rather than print nothing. Plain `screen` must behave exactly as it does today.

Today the `screen` case loops over `Player.Roots` and calls `Print(root, 0)` on each. `Print` returns at once for an object that is not `activeSelf`. Otherwise it writes the name indented by depth, with the sprite name, text and animator state, and then recurses into the children of `go.transform`. Nothing in the case reads `words` past the command itself. So `screen Button` behaves exactly like `screen`, and the extra word is dropped without a message. The command is all-or-nothing.

The simplest useful narrowing is by object name, since names are already how the host addresses things: `tap NAME` looks up its target with `Player.FindTappable(words[1])`. I want `screen NAME` to find every active object named NAME anywhere in the hierarchy. For each one it calls the existing `Print` with depth 0, so the match starts at the left margin and its subtree is indented beneath it as usual. I reuse `Print` unchanged rather than adding a filter parameter to it. That keeps the full dump byte for byte as it is, and `Print` keeps one job: render a subtree.

The search needs its own small recursive walk, which I am calling `PrintNamed`. It follows the same rule as `Print`: an object that is not `activeSelf` is skipped along with its whole subtree. That way the filtered view never shows something the full view would hide. When an object's name matches, the walk prints it and does not descend further. So if "Panel" contains another "Panel", the inner one appears once, inside the outer one's output, rather than twice. The walk returns how many subtrees it printed. The `screen` case sums that over the roots, and when the sum is 0 it prints "nothing on the screen is named " followed by the name. An empty answer would otherwise look like a broken command. This mirrors the "nothing was tapped: " message that `tap` gives.

For the name, I join all words after `screen` with single spaces rather than taking only `words[1]`. Unlike `tap`, which needs exactly one name, `screen` has no further arguments, so a name with a space in it can be matched. The catch is that `Split` with `RemoveEmptyEntries` has already collapsed runs of spaces. A name containing two spaces in a row therefore cannot be matched. I accept that rather than re-slicing `line`, because `line` may start with blanks and the `tap` case's `Substring(3)` trick depends on the command being at column 0.

I considered matching by prefix or substring so that "Button" finds "ButtonOK". An exact match is predictable, agrees with how `tap` names things, and never prints more than asked. A substring search can be added later if it turns out to be wanted.

Variables declared in one `switch` section share scope with the other sections, and `target` already lives in the `tap` case. The new locals therefore need distinct names: `name` and `found`. With no argument, the case still runs the original loop and breaks, so plain `screen` output does not change. The usage line in the header comment gains `[NAME]` and a sentence on what it does, so it stays accurate.

Take an example. Suppose the root "Initializer" is active with an active child "Canvas", which holds an active "Button" with a TextMesh reading "OK". Today `screen Button` prints "Initializer", "  Canvas" and "    Button text="OK"", the same as `screen`. Afterwards it prints just "Button text="OK"" at depth 0, followed by any active children of Button. `screen Missing` today prints the full tree. Afterwards it prints only "nothing on the screen is named Missing". If Button were inactive, or sat under an inactive Canvas, `screen Button` would also report nothing, as the full dump would not show it either.

A test should pin down several behaviours: plain `screen` output is unchanged; a named match prints its subtree at depth 0; an inactive match or one under an inactive parent is not printed; nested same-named objects appear once; two separate matches are both printed in root and child order; and the not-found message text.

@@ -1,6 +1,7 @@
 // The host: it does the Unity player's part and no more. The two scenes the game loads, BootScene and MainScene,
 // are each one GameObject with the game's Initializer; commands come one a line from standard input.
-//   tap NAME [SECONDS]   wait SECONDS   screen   pause   resume   quit
+//   tap NAME [SECONDS]   wait SECONDS   screen [NAME]   pause   resume   quit
+// screen with a NAME prints only the active objects of that name, each with what lies beneath it.
 // --debug makes a debug build. The data folder is PERSISTENT_DATA_PATH, the server API_SERVER_URL.
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,15 @@
                     Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "screen":
-                    foreach (var root in Player.Roots) Print(root, 0);
+                    if (words.Length == 1)
+                    {
+                        foreach (var root in Player.Roots) Print(root, 0);
+                        break;
+                    }
+                    var name = string.Join(" ", words, 1, words.Length - 1);
+                    var found = 0;
+                    foreach (var root in Player.Roots) found += PrintNamed(root, name);
+                    if (found == 0) Console.WriteLine("nothing on the screen is named " + name);
                     break;
                 case "pause":
                 case "resume":
@@ -47,6 +56,20 @@
             }
         }
         Player.Quit();
+    }
+
+    // 名前が一致するアクティブなオブジェクトを探し、見つけたらその下をまるごと出す。出した数を返す
+    static int PrintNamed(GameObject go, string name)
+    {
+        if (!go.activeSelf) return 0;
+        if (go.name == name)
+        {
+            Print(go, 0);
+            return 1;
+        }
+        var count = 0;
+        foreach (Transform child in go.transform) count += PrintNamed(child.gameObject, name);
+        return count;
     }
 
     // アクティブなオブジェクトを深さで字下げして、スプライト名・テキスト・アニメーターのステートと共に出す
